On the signature screen, tapping OK in capture mode starts a render and an upload, but the screen stays live while they run. The signer can still edit the name, clear the pad or go back, so the stored name may not be the one that was checked, and the page may close under a running save. If rendering or uploading throws, the progress dialog is never hidden and OK stays disabled.

While a save runs, name, drawing and page should hold still. Any failure should end in the usual upload error, with name and drawing intact for a retry.

The OK command in capture mode does everything inline: it disables its own button, checks the name and the strokes, shows the progress dialog, renders the pad, uploads, hides the dialog and then deals with the response. Two awaits sit in the middle of that, one on GetImageStreamAsync and one on UploadSignature. Only okBtn is protected across them. Everything else that the save depends on is left open to the user.

The name shows the first consequence most clearly. The command tests SignerEntry.Text with string.IsNullOrEmpty at the start, but it reads SignerEntry.Text again when it builds the Signature object, and that happens after the render has been awaited. The check and the use therefore look at two different moments. Whatever the entry holds at the second moment is stored, checked or not.

Take a signer who types "Front desk", taps OK and empties the entry while the render is pending. Under the present lines the check passes on "Front desk", and the object goes to UploadSignature with an empty SignerName, which is exactly what the check is meant to prevent. With the name read before the first await and the entry disabled for the duration, the stored value is "Front desk".

The Clear button has a similar gap. Its command calls signature.Clear() unconditionally, so it can wipe the drawing while the upload is running. If that upload then comes back unsuccessful, the user gets the upload error and an empty pad, and has to sign again. Whether clearing during the render itself also affects the image depends on the signature library, and I prefer not to rely on an answer to that.

Leaving the page is the third gap. Nothing stops the back button during the upload, yet on success the command still raises SignatureSaved and calls Navigation.PopAsync. If the page is already gone, that pop is issued on behalf of a page that is no longer on the stack, and at best it does nothing useful. The user also never learns in a sensible place whether the signature was stored.

The last problem is exceptions. HideActivityIndicatorDialog comes after the awaited upload with no try around it, so if the render, the Base64 step, GetNewSignatureID or UploadSignature throws, the hide is skipped, and so is the line that enables OK again. The exception leaves an async lambda passed to Command, where no caller can observe it, and that probably takes the app down on some platforms.

As a concrete case, suppose UploadSignature throws because the connection drops. Today the dialog stays up, no alert appears and okBtn.IsEnabled remains false. What I want is that the dialog goes away, the alert with Locale.err_err and Locale.err_upload appears, and afterwards the name and strokes are still there and OK works. An unsuccessful response already gets that alert, so a thrown failure should look the same to the user.

One could argue that the progress dialog already blocks touches. That is up to each platform's IActivityIndicatorDialog implementation, and it probably does so to some degree, but the correctness of the stored record should not hang on it. It also says nothing about a hardware back press or about a save that throws. So I make the page itself responsible for holding still.

I move the save into its own method and leave the validation in the command. The method locks the inputs, does the work in a try with the hide in a finally, and then handles the three outcomes after the dialog is gone. The command keeps disabling okBtn first and enabling it at the end. As the save is simply awaited there, the expired-token path now also reaches that last line, after the return to the root page; that is harmless, because the page has left the stack by then, but the comment there has to change with it.

The outcome has to travel out of the try block. I carry a flag for the expired token and the event arguments, which stay null unless the response is successful. A caught exception leaves both at their starting values and so falls naturally into the upload error branch. Raising SignatureSaved stays outside the try on purpose: by then the signature is stored, and a fault in a subscriber must not be reported as a failed upload. SignatureListPage subscribes to that event, and it still gets it before the pop and with the same item.

For the locking itself, the entry and the Clear item take IsEnabled, as okBtn already does. For the pad I use InputTransparent, because SignaturePadView is a composite control and I want the whole of it to ignore touches without any risk of a disabled look. The drawing is not touched, so the strokes are there when the lock is lifted.

Going back needs two measures. OnBackButtonPressed covers the hardware button, and returning true while locked swallows the press. The arrow in the navigation bar does not reliably go through that method, so it is hidden with NavigationPage.SetHasBackButton for the same period. The iOS-specific namespace that this file imports has a NavigationPage of its own, so the name needs an alias, just as Entry has one; I alias Task the same way so that a model of that name cannot clash with it.

The lock is released only after the error alert has been dismissed or the pop has finished, so there is no window in which the page is half open. On an expired token it is not released at all, since PopToRootAsync takes the page away. In view mode none of this comes into play: the lock is never set there, and OnBackButtonPressed then defers to the base class. The constructor keeps its signature, so the pages that push this one are unaffected.

Tests would need a substitutable DAL and dialog, which probably means some preparation first. The cases worth pinning down are an upload that throws, which must hide the dialog once, show the upload error and leave OK, the entry and Clear enabled; a name changed after OK is tapped, which must not reach the stored record; a back press during the upload, which must be swallowed; and a successful save, which must raise SignatureSaved once before the pop. By hand, I would check the arrow and the swipe gesture on iOS as well.

@@ -4,8 +4,10 @@
  * can't be edited and an OK button that only goes back. Otherwise it shows a signer name entry and
  * a drawing pad, and OK checks the name and strokes, renders the pad to PNG, base64-encodes it and
  * uploads it through SignatureDAL. On a successful upload it raises SignatureSaved with the
- * returned signature before popping. Orientation is held in sensor landscape while the page is
- * visible and released when it disappears.
+ * returned signature before popping. While a save is running, the name, the pad, Clear and the way
+ * back are locked; a save that fails, by response or by exception, shows the upload error and
+ * unlocks them with the name and drawing intact. Orientation is held in sensor landscape while the
+ * page is visible and released when it disappears.
  */
 using FacilityManager.DAL;
 using FacilityManager.Interfaces;
@@ -19,6 +21,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Entry = Xamarin.Forms.Entry;
+using NavigationPage = Xamarin.Forms.NavigationPage;
+using Task = System.Threading.Tasks.Task;
 
 namespace FacilityManager.Pages
 {
@@ -31,6 +35,15 @@
         private SignatureDAL SigDAL => _sigDal ?? (_sigDal = new SignatureDAL());
         private Entry SignerEntry;
         /// <summary>
+        /// The drawing pad and its Clear button. Both are set in capture mode only.
+        /// </summary>
+        private SignaturePadView CapturePad;
+        private ToolbarItem ClearBtn;
+        /// <summary>
+        /// True from the start of a save until its outcome has been handled.
+        /// </summary>
+        private bool InputLocked;
+        /// <summary>
         /// Raised only after a successful upload, carrying the signature returned by the DAL.
         /// </summary>
         public event EventHandler<SignatureSavedEventArgs> SignatureSaved;
@@ -50,6 +63,18 @@
         }
 
         /// <summary>
+        /// Swallows the hardware back button while a save is running, so the page can't be left
+        /// before the outcome is known.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (InputLocked)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// A MemoryStream returns its whole contents through ToArray whatever its position; any
         /// other stream is copied from its current position into a new MemoryStream.
         /// </summary>
@@ -70,6 +95,87 @@
         /// the OK command.
         /// </summary>
         IActivityIndicatorDialog ActivityIndicator = DependencyService.Get<IActivityIndicatorDialog>();
+
+        /// <summary>
+        /// Locks or unlocks everything in capture mode that could change or abandon a running save.
+        /// The OK button is handled by its own command.
+        /// </summary>
+        private void SetInputLocked(bool locked)
+        {
+            InputLocked = locked;
+            SignerEntry.IsEnabled = !locked;
+            CapturePad.InputTransparent = locked;
+            ClearBtn.IsEnabled = !locked;
+            // The arrow in the navigation bar doesn't reliably go through OnBackButtonPressed.
+            NavigationPage.SetHasBackButton(this, !locked);
+        }
+
+        /// <summary>
+        /// Renders and uploads the signature, then handles the outcome. An exception on the way
+        /// is treated like an unsuccessful upload.
+        /// </summary>
+        private async Task SaveSignature(PointerTypeEnum type, long recordId, SignatureTypeEnum signatureType)
+        {
+            // Read before the first await, so the stored name is the one that was checked.
+            var signerName = SignerEntry.Text;
+            var authenticationRequired = false;
+            SignatureSavedEventArgs savedArgs = null;
+
+            ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_save);
+            SetInputLocked(true);
+            try
+            {
+                // The pad is rendered as a PNG with black strokes, then read fully and
+                // base64-encoded for storage.
+                var bm = await CapturePad.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, 1f, false, true);
+                var b64 = Convert.ToBase64String(ReadAllBytes(bm));
+                var signatureObj = new Signature()
+                {
+                    ID = SigDAL.GetNewSignatureID(),
+                    RecordId = recordId,
+                    Type = type,
+                    SignatureData = b64,
+                    SignerName = signerName,
+                    SignedDate = DateTime.Now,
+                    SignatureType = signatureType,
+                    IsModified = true
+                };
+
+                var DALResponse = await SigDAL.UploadSignature(signatureObj);
+                authenticationRequired = DALResponse.AuthenticationRequired;
+                if (!authenticationRequired && DALResponse.Success)
+                    savedArgs = new SignatureSavedEventArgs(DALResponse.Item);
+            }
+            catch (Exception)
+            {
+                // savedArgs is still null, so this is reported below as a failed upload.
+            }
+            finally
+            {
+                ActivityIndicator.HideActivityIndicatorDialog();
+            }
+
+            // On an expired token the user is sent back to the root page, so nothing is unlocked.
+            if (authenticationRequired)
+            {
+                await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
+                await Navigation.PopToRootAsync();
+                return;
+            }
+
+            if (savedArgs != null)
+            {
+                // Raised before the pop, so the listing page updates its slot while this page is
+                // still on the stack.
+                SignatureSaved?.Invoke(this, savedArgs);
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                await DisplayAlert(Locale.err_err, Locale.err_upload, Locale.ok);
+            }
+            SetInputLocked(false);
+        }
 
         public SignaturePage(PointerTypeEnum type, long recordId, string label = "", SignatureTypeEnum signatureType = SignatureTypeEnum.Tenant)
         {
@@ -147,6 +253,10 @@
                 };
 
                 ToolbarItems.Add(clearBtn);
+
+                // Kept so that a running save can lock them.
+                CapturePad = signature;
+                ClearBtn = clearBtn;
 
                 var okBtn = new ToolbarItem
                 {
@@ -165,52 +275,14 @@
                     }
                     else if (signature.Strokes.Any(stroke => stroke.Count() > 1))
                     {
-                        ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_save);
-                        // The pad is rendered as a PNG with black strokes, then read fully and
-                        // base64-encoded for storage.
-                        var bm = await signature.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, 1f, false, true);
-                        var b64 = Convert.ToBase64String(ReadAllBytes(bm));
-                        var signatureObj = new Signature()
-                        {
-                            ID = SigDAL.GetNewSignatureID(),
-                            RecordId = recordId,
-                            Type = type,
-                            SignatureData = b64,
-                            SignerName = SignerEntry.Text,
-                            SignedDate = DateTime.Now,
-                            SignatureType = signatureType,
-                            IsModified = true
-                        };
-
-                        var DALResponse = await SigDAL.UploadSignature(signatureObj);
-                        ActivityIndicator.HideActivityIndicatorDialog();
-                        // On an expired token the user is sent back to the root page, and the
-                        // return skips re-enabling the button.
-                        if (DALResponse.AuthenticationRequired)
-                        {
-                            await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
-                            await Navigation.PopToRootAsync();
-                            return;
-                        }
-                        else if (!DALResponse.Success)
-                        {
-                            await DisplayAlert(Locale.err_err, Locale.err_upload, Locale.ok);
-                            okBtn.IsEnabled = true;
-                        }
-                        else
-                        {
-                            // Raised before the pop, so the listing page updates its slot while
-                            // this page is still on the stack.
-                            SignatureSaved?.Invoke(this, new SignatureSavedEventArgs(DALResponse.Item));
-                            await Navigation.PopAsync();
-                        }
+                        await SaveSignature(type, recordId, signatureType);
                     }
                     else
                     {
                         await DisplayAlert(Locale.err_err, Locale.err_rsn_signatureReq, Locale.ok);
                     }
-                    // Reached by every path except the expired-token return, so the button is
-                    // enabled again after an error alert and after a successful save.
+                    // Reached after an error alert and after a save, whatever its outcome. When the
+                    // save has left the page, enabling the button no longer matters.
                     okBtn.IsEnabled = true;
                 });
                 ToolbarItems.Add(okBtn);
